Pre-ordered cakes can be handed out for a flavour the ship terminal no longer needs. Once chocolate is served and vanilla is only partly served, a D4_PPC can still appear, and with both served the pre-orders keep coming. Chance alone can also give a long run of one flavour while the other is waiting. Pre-order only flavours whose terminal still needs cakes, and leave the pick a plain D4_PPP when neither does. While both are needed, never pre-order the same flavour more than twice in a row. Otherwise keep the present weighting, so players get orders they can use.

The flavour of a pre-ordered cake is decided inside the spawn loop. Once counter has run down, the picked widget has 'P' at index 3 and a 0.666 toss succeeds, the code works out how much of its quota each of the two ship terminals still waits for, turns that into one number called needed, and tosses again. A true toss gives D4_PPV, a false one gives D4_PPC. There is no third outcome, so every pick that reaches this point becomes a pre-order of one flavour or the other.

The weighting is 0.5 minus half of the chocolate remainder plus half of the vanilla remainder. It reaches certainty only at the extremes, when one terminal is completely served and the other is untouched. Anywhere in between, the served flavour keeps a share of the tosses. The existing comment gives the extreme as its example, which makes the formula look stricter than it is.

Take a chocolate terminal with quota 4 and 4 consumed, and a vanilla terminal with quota 4 and 2 consumed. The remainders are 0 and 0.5, so needed is 0.75, and one pre-order in four is still a D4_PPC that the chocolate terminal has no use for. With the new lines the chocolate remainder of 0 is tested before any toss, and the result is always D4_PPV. If vanilla also reaches 4, the remainders are both 0; today needed is 0.5 and a pre-order is made anyway, whereas the new code hands back D4_PPP and the pick stays plain.

The second gap is that each toss stands alone. The remainders only move when a terminal consumes something, so several pre-orders may be decided on the same numbers. With two untouched terminals needed is 0.5 each time, and the first three pre-orders share a flavour one time in four. In the new code, if the first two come out as D4_PPV, the third is D4_PPC without a toss, provided chocolate is still needed. A player who is only ever handed one flavour probably feels the level is unfair, even though the odds are even.

I could try to solve the first gap by bending the formula, for example by dividing one remainder by the sum of both. That would make the served flavour vanish from the odds, but it would also shift the odds in many ordinary cases, and it would divide by zero when both are served. Plain tests for a remainder of 0 leave the present weighting untouched wherever both flavours are still wanted and no run has reached its limit.

For the second gap, another way would be to subtract pre-orders that are already out from what each terminal needs. That is closer to the truth but needs to know which cakes are still out, which were shipped and which were lost. The consumed count alone does not say whether a shipped cake began as a pre-order or as a plain D4_PPP. Counting the run of equal flavours needs only the last flavour and a number, and it cannot drift away from the board, because it makes no claim about the board.

The limit of two is a judgement. One would force strict alternation and make the weighting pointless while both are needed. Two still lets the weighting lean up to two to one towards the needier terminal. The cost shows when the need is lopsided: with chocolate at 0.1 and vanilla at 1, needed is 0.95, and yet every third pre-order at the latest is chocolate. I accept that, since chocolate really is still needed there, and once it is served the cap stops mattering.

The order of the checks matters. Served terminals have to be looked at before the run limit, or two vanilla orders would force a chocolate one that nobody needs. So the sequence is: neither needed, only chocolate needed, only vanilla needed, run limit reached, and last the weighted toss. When only one flavour is left, the run may grow past two, which is why the limit is tested with at least rather than equals.

The run counts pre-orders only. A D4_Box or an unconverted D4_PPP between two vanilla orders does not reset it, because the player still gets vanilla as the next pre-order. When neither flavour is needed, the method returns before it touches the run, as no pre-order is made. The last flavour starts as null, which equals neither widget name, so the first pre-order always starts a run of one. Both values are set back in InitImpl, next to where the bag is filled, so an initialised spawner begins without a remembered run.

The decision now has several branches, so I move it out of the loop into its own method, with the remainder calculation in a small helper used for both terminals. The remainder expression itself stays as it is, including the clamp, so overshooting a quota still counts as 0. The loop keeps its guard with counter, the 'P' test and the 0.666 toss, and simply takes whatever flavour comes back and spawns it in the same place as before. Neither the delay before conversions start nor how often they are tried changes.

The comments have to follow. The worked example of chocolate served and vanilla untouched no longer reaches the formula, so it gives way to one that does: chocolate at 0.5 and vanilla at 1 give 0.75. The header describes the weighting as the only rule for choosing a flavour, so it needs both new rules as well.

A test should pin down the decision with controlled terminals rather than sampling the whole loop. Chocolate served and vanilla partly served must always yield D4_PPV, the mirror case always D4_PPC, and both served always D4_PPP. With both terminals untouched, a long series must contain no three equal flavours in a row, and must still contain some pairs, which shows that the limit has not become alternation. A last case should run past two orders of the only needed flavour and check that the served one never returns.

@@ -2,8 +2,10 @@
  * Spawns cake packaging and pre-ordered cakes one at a time, only while fewer than five widgets
  * are out and every runway cell is empty. It rechecks every 5 units when blocked and waits 35
  * after a spawn. Picks come from a bag of two D4_PPP and two D4_Box, and a later D4_PPP pick may
- * become a D4_PPV or D4_PPC, weighted by how much each ship terminal still needs. PostInit stores
- * the chocolate and vanilla ship terminals in terminals[0] and terminals[1].
+ * become a D4_PPV or D4_PPC, weighted by how much each ship terminal still needs. A flavour whose
+ * terminal is already served is no longer pre-ordered, and while both are needed no flavour is
+ * pre-ordered more than twice in a row. PostInit stores the chocolate and vanilla ship terminals
+ * in terminals[0] and terminals[1].
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,16 @@
 	protected ScrabbleBag rando = new ScrabbleBag();
 	protected Terminal[] terminals = new Terminal[2];
 	/// <summary>
+	/// How many pre-orders of one flavour may follow each other while both flavours are needed.
+	/// </summary>
+	private const int maxPreorderRun = 2;
+	/// <summary>
+	/// Flavour of the latest pre-order (null before the first one) and how many times in a row
+	/// it has been ordered.
+	/// </summary>
+	private string lastPreorder = null;
+	private int preorderRun = 0;
+	/// <summary>
 	/// Flat list of pairs read two at a time by RunwayIsOccupied and passed to GetCell: (1,3),
 	/// (1,4) and so on up to (2,3).
 	/// </summary>
@@ -30,6 +42,8 @@
 		rando.Add("D4_PPP");
 		rando.Add("D4_Box");
 		rando.Add("D4_Box");
+		lastPreorder = null;
+		preorderRun = 0;
 		return base.InitImpl();
 	}
 	
@@ -68,6 +82,49 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Share of its quota that a ship terminal still waits for: 1 when untouched, 0 when served.
+	/// </summary>
+	protected float GetFractionLeft(Terminal pTerminal) {
+		return Mathf.Clamp01( (float)(pTerminal.quota - pTerminal.GetNumConsumed()) / pTerminal.quota );
+	}
+	
+	/// <summary>
+	/// Selects the specific cake for a pre-order, or D4_PPP when neither flavour is needed any more.
+	/// </summary>
+	protected string PickPreorder() {
+		float chocoLeft = GetFractionLeft(terminals[0]);
+		float vanillaLeft = GetFractionLeft(terminals[1]);
+		
+		if (chocoLeft <= 0f && vanillaLeft <= 0f)
+			return "D4_PPP";
+		
+		string flavour;
+		if (vanillaLeft <= 0f) {
+			flavour = "D4_PPC";
+		} else if (chocoLeft <= 0f) {
+			flavour = "D4_PPV";
+		} else if (preorderRun >= maxPreorderRun) {
+			// both are needed and one has had its run, so the other gets its turn
+			flavour = (lastPreorder == "D4_PPV") ? "D4_PPC" : "D4_PPV";
+		} else {
+			// Favour the terminal that still needs more. For example, chocolate half served
+			// (0.5 left) and vanilla untouched (1 left) gives 0.75 for vanilla; equal
+			// remainders give 0.5.
+			float needed = 0.5f - (chocoLeft * 0.5f) + (vanillaLeft * 0.5f);
+			flavour = GameStateManager.Cointoss(needed) ? "D4_PPV" : "D4_PPC";
+		}
+		
+		// only pre-orders count here, plain PPPs and boxes in between do not end a run
+		if (flavour == lastPreorder) {
+			preorderRun++;
+		} else {
+			lastPreorder = flavour;
+			preorderRun = 1;
+		}
+		return flavour;
+	}
+	
 	protected override IEnumerator Execute()
 	{
 		int counter = 3;
@@ -87,18 +144,8 @@
 				// never convert and from the fourth on a PPP pick can; index 3 is 'P' for D4_PPP
 				// and 'B' for D4_Box.
 				if(counter-- <= 0 && newWidget[3] == 'P' && GameStateManager.Cointoss(0.666f)) {
-					// select the specific cake for this order, favouring the terminal that still needs more.
-					float chocoLeft = Mathf.Clamp01( (float)(terminals[0].quota - terminals[0].GetNumConsumed()) / terminals[0].quota );
-					float vanillaLeft = Mathf.Clamp01( (float)(terminals[1].quota - terminals[1].GetNumConsumed()) / terminals[1].quota );
-					// For example, chocolate fully served (0 left) and vanilla untouched (1 left)
-					// gives 1.0, always vanilla; equal remainders give 0.5.
-					float needed = 0.5f - (chocoLeft * 0.5f) + (vanillaLeft * 0.5f);
-					
-					if (GameStateManager.Cointoss(needed)) {
-						newWidget = "D4_PPV";
-					} else {
-						newWidget = "D4_PPC";
-					}
+					// stays a plain PPP when both ship terminals are served
+					newWidget = PickPreorder();
 				}
 				
 				Spawn( newWidget );
